A task slot has no notion of being over. Once a slot is FINISHED or CANCELLED, any later call to Complete, Cancelled, Running and so on still overwrites the status and, from slot 0, tells the target again. A slot that is completed after being cancelled, or completed twice, also publishes another task-completed event. Make FINISHED and CANCELLED final for a slot: later transition calls should leave the status alone, notify nobody and publish nothing. Callers should be able to tell whether a transition actually happened.

Every transition method on `Task` does the same three things. It assigns `status`, notifies `target.OnTaskStatus` when `slotIndex == 0`, and in the case of `Complete` publishes an `EventTaskCompleted` from every slot. None of them looks at the current status first. The slot's life is therefore whatever the last call said, even when that call comes after the slot has already ended.

That is a problem because a slot can be ended from two sides. The service that owns the task list cancels slots: it pushes the locked resources back and calls `task.Cancelled()`. The worker doing the job calls `currentTask.Complete()` when it gets there. If a cancel lands while a worker is still walking or running, the worker's later `Complete()` turns a CANCELLED slot into FINISHED. From slot 0 that tells the target FINISHED after it was told CANCELLED. It also publishes a completion event for a target whose order was withdrawn, and that event probably makes the service recheck ORDERED tasks for no reason. The reverse case, `Cancelled()` on a slot that already finished, also sends the target a CANCELLED it should never see.

The fix I want is that FINISHED and CANCELLED are terminal. Once a slot is in either state, every transition method becomes a no-op. It does not change `status`, does not call the target, and does not publish. The first end wins.

I will not build a full transition table with ORDERED to PENDING, PENDING to PREPARING, PREPARING to WAITING_OTHERS or RUNNING, and so on. The flows between the non-terminal states are driven from several places, and I am not sure all of them follow one strict order. TaskService probably calls `Pending()` on slots that start as ORDERED. A worker with one slot probably goes from PREPARING straight to RUNNING, and others may step back and forth while waiting. A strict table would risk breaking flows that work today. The terminal rule is the one invariant I can state from this class alone, because nothing can meaningfully follow the end of a slot.

To keep the rule in one place, I route all seven methods through a single private helper, `TrySetStatus`. It returns false when the slot is terminal. Otherwise it assigns the new status, notifies from slot 0 exactly as now, and returns true. A public read-only `IsTerminal` property carries the FINISHED-or-CANCELLED test so callers can ask the same question instead of repeating the two comparisons. This also removes the seven copies of the notify block, so the slot-0 rule lives in one spot.

The transition methods change from `void` to `bool` so a caller can tell whether its call took effect. A worker could use that to skip its own wrap-up when its slot was cancelled underneath it. Every existing caller uses these methods as plain statements, such as `task.Pending();`, `task.Preparing();`, `task.Cancelled();` and `currentTask.Complete();`. Discarding a `bool` result compiles the same, so nothing at the call sites has to change.

`Complete` needs the most care. The publish has to move behind the guard so a refused completion publishes nothing. When the transition succeeds, the event still goes out from every slot, not just slot 0, exactly as today. The comment above the publish must now say that it comes from every slot that actually finishes. The summary above `Pending` that describes the slot-0 notification also needs a sentence about the terminal rule, or it would describe only half of what each method does.

The constructor deserves a look. It calls `Pending()` or `Ordered()` on a fresh object, before `status` has been assigned. `status` then holds its default value, 0, which is `ORDERED`, because `ORDERED` is the first enum member and `PENDING_OR_ORDERED` aliases it. ORDERED is not terminal, so the first transition always goes through and slot 0 notifies the target exactly as it does now. I will note this in the constructor's summary so nobody later reorders the enum and puts a terminal state first without noticing.

First example: a two-worker task, where slot 0 is cancelled by the service and the worker on slot 0 then calls `Complete()`. Today `status` ends as FINISHED, the target receives CANCELLED and then FINISHED, and one `EventTaskCompleted` goes out. With the guard, `status` stays CANCELLED and the target sees only CANCELLED. `Complete()` returns false and nothing is published.

Second example: slot 1 of the same task has `Complete()` called twice. Today it publishes two completion events, and since it is slot 1 the target hears nothing either time. With the guard, the first call sets FINISHED, publishes once and returns true. The second call returns false and publishes nothing.

Non-terminal repeats are untouched. Calling `Pending()` on a slot that is already PENDING still sets PENDING and notifies again from slot 0. That matches today and keeps whatever the service relies on.

One gap stays. `status` is a public field, so code that assigns it directly bypasses the guard. Making it a property would be a larger change that might touch saved or reflected state, so I leave it alone. Consumers that only read it, such as the thief's and the service's comparisons against PENDING, FINISHED and WAITING_OTHERS, behave as before.

Tests should pin these points down. After `Cancelled()`, a call to `Complete()` returns false, leaves `status` as CANCELLED, adds no notification on slot 0, and publishes no `EventTaskCompleted`. After `Complete()`, a call to `Cancelled()` returns false and keeps FINISHED. A repeated `Complete()` publishes exactly once. A fresh slot 0 built with `isPending` true or false still notifies PENDING or ORDERED once. Non-terminal transitions on slots other than 0 still change `status` without notifying.

@@ -33,8 +33,42 @@
         public Resource[] lockedResources;
 
         /// <summary>
+        /// FINISHED and CANCELLED are final: once a slot reaches either, every later transition
+        /// call is ignored.
+        /// </summary>
+        public bool IsTerminal
+        {
+            get
+            {
+                return status == eTaskStatus.FINISHED || status == eTaskStatus.CANCELLED;
+            }
+        }
+
+        /// <summary>
+        /// Moves this slot to next and notifies the target from slot 0. Returns false and leaves
+        /// status untouched when the slot is already terminal.
+        /// </summary>
+        private bool TrySetStatus(eTaskStatus next)
+        {
+            if (IsTerminal)
+            {
+                return false;
+            }
+
+            status = next;
+
+            if (slotIndex == 0)
+            {
+                target.OnTaskStatus(status);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// isPending picks the first state; for slot 0 the target is notified at once, so target
-        /// must be non-null then.
+        /// must be non-null then. A fresh slot starts from the default ORDERED value, which is not
+        /// terminal, so this first transition always applies.
         /// </summary>
         public Task(ITaskTarget target, int slotIndex = 0, Resource[] lockedResources = null, bool isPending = true)
         {
@@ -53,83 +87,54 @@
 
         /// <summary>
         /// Every transition notifies the target only from slot 0, so a multi-slot task reports each
-        /// state once.
+        /// state once. Each returns false and does nothing when the slot is already terminal.
         /// </summary>
-        public void Pending ()
+        public bool Pending ()
         {
-            status = eTaskStatus.PENDING;
-
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            return TrySetStatus(eTaskStatus.PENDING);
         }
 
-        public void Ordered()
+        public bool Ordered()
         {
-            status = eTaskStatus.ORDERED;
-
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            return TrySetStatus(eTaskStatus.ORDERED);
         }
        
-        public void Running()
+        public bool Running()
         {
-            status = eTaskStatus.RUNNING;
-
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            return TrySetStatus(eTaskStatus.RUNNING);
         }
 
-        public void Complete()
+        public bool Complete()
         {
-            status = eTaskStatus.FINISHED;
-
-            if (slotIndex == 0)
+            if (!TrySetStatus(eTaskStatus.FINISHED))
             {
-                target.OnTaskStatus(status);
+                return false;
             }
 
-            // Published from every slot, not just slot 0; each one makes TaskService recheck
-            // ORDERED tasks.
+            // Published from every slot that actually finishes, not just slot 0; each one makes
+            // TaskService recheck ORDERED tasks. A slot already finished or cancelled publishes
+            // nothing.
             uFrame.Kernel.uFrameKernel.Instance.Publish(new EventTaskCompleted()
             {
                 target = target
             });
+
+            return true;
         }
 
-        public void Preparing()
+        public bool Preparing()
         {
-            status = eTaskStatus.PREPARING;
-
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            return TrySetStatus(eTaskStatus.PREPARING);
         }
 
-        public void Cancelled()
+        public bool Cancelled()
         {
-            status = eTaskStatus.CANCELLED;
-
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            return TrySetStatus(eTaskStatus.CANCELLED);
         }
 
-        public void WaitingOthers()
+        public bool WaitingOthers()
         {
-            status = eTaskStatus.WAITING_OTHERS;
-
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            return TrySetStatus(eTaskStatus.WAITING_OTHERS);
         }
     }
 }
